The screen that confirms a sources update from a settings link offers the Yes/No choice even when there is nothing to apply. A link without the update parameter, or with it left empty, still opens the confirmation. The failure only appears after the user taps Yes, and the message blames the server. A VIEW intent that carries no data at all crashes the activity. When the activity is opened without a link, it finishes but still sets up its buttons. An unusable link should close the screen at once with the usual failure result and message, before anything is offered.

Today OnCreate fills Sources from one of two places. After a recreation it reads the saved bundle. For a VIEW intent it calls Intent.Data.GetQueryParameter with CoreConstants.SIGNATURE_PARAM_UPDATE. Any other intent goes to a third branch that calls OnFailure, Finish and the slide transition. In every case the method carries on and wires btnYes and btnNo. The comment in that branch admits the wiring still runs, so a finishing activity gets live buttons for a moment.

The bigger gap is the VIEW branch. GetQueryParameter returns null when the parameter is missing and an empty string when it is present but blank. The field comment says outright that Sources stays null in that case and that btn_yesClick parses it as it is. The user therefore sees the confirmation layout and taps Yes. Only then does BaseSource.ParseCryptedSources get null or "". It probably throws, the catch sends that to OnFailure, and a toast about the server not accepting appears. The user was asked to confirm something that could never succeed. The message is about the server even though the link itself was empty.

A VIEW intent with no data also slips through. The condition checks only the action, so this.Intent.Data.GetQueryParameter runs on a null Data and throws in OnCreate, outside any catch. That kills the activity instead of reporting a failure.

What I want is a single decision point in OnCreate once Sources has been determined. If Sources is null or empty, report the failure through OnFailure, close the screen and return before the buttons are wired. This one check covers the no-link case, the missing or empty parameter, and a VIEW intent without data. For that last case I add `this.Intent.Data != null` to the VIEW condition, so Sources simply stays null and the same check handles it. The old third branch then has no reason to exist, because a non-VIEW intent leaves Sources null too.

I put the check after the saved-bundle branch rather than inside the VIEW branch, so it also applies to a restored instance. Under the new flow a restored Sources cannot be empty, since the original instance would have closed before saving anything. Having one rule for every entry path is simpler than reasoning about which path can produce what.

I considered going further and calling ParseCryptedSources already in OnCreate, to reject links whose content is unreadable and not just absent. I decided against it. The parsed result would have to be kept between OnCreate and the Yes tap in a field whose type this activity does not otherwise name. Otherwise parsing would run twice. The emptiness check rests only on what GetQueryParameter returns, which is certain. A non-empty but malformed value still takes the existing path through the catch in btn_yesClick, which already handles it.

I use string.IsNullOrEmpty, not IsNullOrWhiteSpace. A whitespace-only value most likely fails to parse as well, but I don't want to change how such a value is treated on a guess. It still reaches the parser as before.

The Finish-plus-OverridePendingTransition pair now appears in the new early exit, in btn_yesClick and in btn_noClick. I move it into a small private CloseScreen method so that all three close the same way with the same slide_in_left/slide_out_right animation. The comment at the top of btn_yesClick says Finish runs either way, so I reword it to say the screen closes either way. The field comment on Sources also becomes false: OnCreate now closes the screen when the parameter is missing, and btn_yesClick only ever sees a non-empty value. I rewrite it to say that. OnFailure itself keeps its text and result. Callers that start this activity for a result see Canceled in the same situations as before. The only difference is that they get it right away instead of after a tap on Yes.

Two examples. First, a link to bcapp://settings/upd with no query string. Today GetQueryParameter returns null, the confirmation layout stays up, and Yes leads to ParseCryptedSources(null), then the catch, then Canceled with the alert_server_not_accept toast. No leads to Canceled with no toast. With the new code Sources is null after the VIEW branch, so OnCreate calls OnFailure, closes the screen and returns. The result is Canceled and the same toast appears before the user is asked anything. Second, the same link with the parameter present but empty. Sources is "". The old behaviour matches the null case, and the new behaviour also closes at once, because IsNullOrEmpty is true for "". A link with a real value is unaffected. It reaches the buttons, and Yes still sets Ok and shows alert_success_upd or alert_not_success_upd depending on what UpdateSources returns.

A test should pin down four things. A VIEW intent whose data lacks the parameter finishes in OnCreate with Result.Canceled. An empty parameter value behaves the same. A VIEW intent with null Data no longer throws and also ends Canceled. A link carrying a value still leaves the activity open with both buttons responding. A non-VIEW launch should keep finishing with Canceled and the toast, now without the buttons being wired first. That last point is hard to observe directly, but it follows from the early return.

@@ -24,7 +24,8 @@
         // OnCreate and OnSaveInstanceState must use this same key, or restored state comes back
         // null.
         const string mSources = "sources";
-        // Stays null if the link has no such query parameter; btn_yesClick parses it as it is.
+        // Null or empty when the link has no such query parameter; OnCreate closes the screen in
+        // that case, so btn_yesClick only ever parses a non-empty value.
         protected string Sources;
         protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -42,15 +43,17 @@
                 global::Core.Logging.Log(nameof(SourcesActivity) + $" restored memory");
 				this.Sources = savedInstanceState.GetString(mSources);
 			}
-			else if (this.Intent.Action == Intent.ActionView)
+			else if (this.Intent.Action == Intent.ActionView && this.Intent.Data != null)
                 this.Sources = this.Intent.Data.GetQueryParameter(CoreConstants.SIGNATURE_PARAM_UPDATE);
-            else
+
+            // Opened without a link, or from a link that carries no sources, there is nothing to
+            // confirm: the result is Canceled and the activity finishes before the buttons are
+            // wired, so the user is never offered an update that can only fail.
+            if (string.IsNullOrEmpty(this.Sources))
             {
-                // On this path the result is Canceled and the activity finishes, but the button
-                // wiring below still runs.
                 OnFailure();
-                Finish();
-                this.OverridePendingTransition(Resource.Animation.slide_in_left, Resource.Animation.slide_out_right);
+                CloseScreen();
+                return;
             }
 
             using (var btnYes = FindViewById<Button>(Resource.Id.btn_yes))
@@ -64,7 +67,7 @@
         {
            
             // Any exception from parsing or updating goes to OnFailure, which replaces the result
-            // with Canceled; Finish runs either way.
+            // with Canceled; the screen closes either way.
             try
             {
                 var parsed = BaseSource.ParseCryptedSources(Sources);
@@ -79,6 +82,12 @@
             {
                 OnFailure();
             }
+            CloseScreen();
+        }
+
+        // Every way out of this screen finishes with the same slide animation.
+        void CloseScreen()
+        {
             Finish();
             this.OverridePendingTransition(Resource.Animation.slide_in_left, Resource.Animation.slide_out_right);
         }
@@ -92,8 +101,7 @@
         void btn_noClick(object sender, EventArgs e)
         {
             SetResult(Result.Canceled);
-            Finish();
-            this.OverridePendingTransition(Resource.Animation.slide_in_left, Resource.Animation.slide_out_right);
+            CloseScreen();
         }
 
         protected override void OnSaveInstanceState(Bundle outState)
